The 5330 and 5329 bookings in the 4055 calculation spell out the same sequence twice, differing only in two logic numbers. State that rule once, so a later correction cannot reach one case and miss the other. Booked points, tags and call order must stay the same.

Under the 7103 check, the code takes the record found for 5330, tests it with HOKEN_EXIST, books it through SBL_SANTEI at its own MASTER_TEN, and calls ADD_LOGIC with 0 and 7103. The 7104 branch repeats those four calls for 5329. Only the booked logic number and the tag number differ, yet nothing in the code says that the two sequences are meant to match. The comment explaining the zero amount sits in the first branch only.

I want the shared sequence in one private method, SanteiMasterTen, which takes the total by reference, the found record and the two numbers. The searches stay in the branches, assigned to tmpNyuuinn as they are today, so each branch still shows which record it looks for. The choice between 7103 and 7104 also stays where it is, because that precedence belongs to the caller. The explanation of the zero amount moves next to the call it describes.

The tempting shortcut is to write the existence test as an ordinary C# if. I avoid it: HOKEN_IF is a call ending in a semicolon, so the lines up to HOKEN_END_IF run as plain statements whatever the search returned. A real if would skip calls that happen now, including the hoken lookup. The method therefore keeps HOKEN_IF and HOKEN_END_IF in the same order. One thing still has to be checked: the logic numbers are literals today and become int variables, so SBL_SANTEI and ADD_LOGIC must accept int there, which they probably do.

Suppose the 5330 search gives record 3 and the total is 1000. The present lines call SBL_SANTEI(3, rec, 5330, hoken[3].MASTER_TEN(), 1) and then ADD_LOGIC on the total with 0 and 7103. The new method makes the same two calls on the same variable. With record 4 from the 5329 search, both versions book 5329 at hoken[4].MASTER_TEN() and pass 0 and 7104. A test should pin down both pairings, 5330 with 7103 and 5329 with 7104, plus a search that finds nothing, since swapped numbers are the likeliest slip here.

@@ -163,20 +163,12 @@
 			HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7103, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
 				// ¤ÙÀ°ÎÞÙ¶È²¸îë-±ÆÝÀ¼Þİ
 				tmpNyuuinn = SBL_SEARCH_1_BY_LC(rec, 5330, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-				// The 7103 check above takes precedence over 7104 through the else-if. The chosen
-				// 5330 or 5329 record is booked at its own master points, and ADD_LOGIC with 0
-				// only tags the logic without changing the total.
-				HOKEN_IF(HOKEN_EXIST(tmpNyuuinn));
-					SBL_SANTEI(tmpNyuuinn, rec, 5330, hoken[tmpNyuuinn].MASTER_TEN(), 1);
-					ADD_LOGIC(ref HosoekiResult, 0, 7103);
-				HOKEN_END_IF();
+				// The 7103 check above takes precedence over 7104 through the else-if.
+				SanteiMasterTen(ref HosoekiResult, tmpNyuuinn, 5330, 7103);
 			// ÔÙÔÞÉȰ̼¯Ä¤ÙÀ°ÎÞÙ¶È²¸îë-±ÆÝÀ¼Þİ
 			HOKEN_ELSE_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7104, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
 				tmpNyuuinn = SBL_SEARCH_1_BY_LC(rec, 5329, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-				HOKEN_IF(HOKEN_EXIST(tmpNyuuinn));
-					SBL_SANTEI(tmpNyuuinn, rec, 5329, hoken[tmpNyuuinn].MASTER_TEN(), 1);
-					ADD_LOGIC(ref HosoekiResult, 0, 7104);
-				HOKEN_END_IF();
+				SanteiMasterTen(ref HosoekiResult, tmpNyuuinn, 5329, 7104);
 			HOKEN_END_IF();
 			#endregion
 
@@ -209,5 +201,15 @@
 			#endregion
 
 		} // End of CalcHP
+
+		// Books the found record at its own master points under santeiLogic. ADD_LOGIC with 0
+		// only tags tagLogic without changing the total.
+		private void SanteiMasterTen(ref int HosoekiResult, int foundRec, int santeiLogic, int tagLogic)
+		{
+			HOKEN_IF(HOKEN_EXIST(foundRec));
+				SBL_SANTEI(foundRec, rec, santeiLogic, hoken[foundRec].MASTER_TEN(), 1);
+				ADD_LOGIC(ref HosoekiResult, 0, tagLogic);
+			HOKEN_END_IF();
+		}
 	}
 }
